The closed-validator test only checks that a DataMatrix validator turns invalid after its text grows to 51 characters. It never checks which error it reports or whether fixing the text makes it pass again. A validator stuck on its first failure would go unnoticed, and so would a returned result that changes later.

Today `ClosedValidatorSeesLaterEdits` builds a `MutableDataMatrixParameter` and binds it with `DataMatrixValidator.CreateClosed`. It asserts that the fresh validator is valid, sets `param.Text` to 51 characters and asserts that `closed.Validate().IsValid` is false. That proves an edit is seen in one direction only, from valid to invalid. A validator that latched its first failure would pass this test. So would one that reported some other error, such as the power or marking checks, instead of the length limit.

I want the test to cover the whole round trip with the same closed validator. After the 51-character edit the result must carry `TextLengthOutOfRange` under `ValidationCategory.Text`, not merely be invalid. After the text is set back to exactly 50 characters, the next `Validate()` must be valid again and carry no such error. The limit of 50 is already fixed by the code-field theory, which expects a DataMatrix field to pass at 50 and fail at 51. Using 50 here ties the two tests together and keeps the closed validator honest at the boundary, not just at some comfortably short text.

I also keep the failing result in a variable and check it again after the fix. The Merge test already treats results as values that their operations do not alter. A closed validator should likewise hand out a snapshot, not a live view of the parameter. That last assertion pins this down. It probably holds, since results come from a builder's `Create`.

With 51 'A's, `Validate()` is invalid and `Contains(Text, TextLengthOutOfRange)` is true. With 50 'A's, the next call is valid and `Contains` is false, while the earlier result stays invalid. No other test changes. The comment above the test is widened to state the round trip and the snapshot, so it no longer describes only the one-way check.

@@ -174,7 +174,8 @@
             Assert.False(text.Contains(ValidationCategory.Marking, ValidationError.PowerOutOfRange));
         }
 
-        // A closed validator judges the parameter as it is when Validate is called.
+        // A closed validator judges the parameter as it is when Validate is called: it fails after a
+        // bad edit, passes again once the edit is undone, and a result it gave earlier keeps its verdict.
         [Fact]
         public void ClosedValidatorSeesLaterEdits()
         {
@@ -187,7 +188,18 @@
             // field limit, so the next Validate must fail.
             param.Text = new string('A', 51);
 
-            Assert.False(closed.Validate().IsValid);
+            var failed = closed.Validate();
+            Assert.False(failed.IsValid);
+            Assert.True(failed.Contains(ValidationCategory.Text, ValidationError.TextLengthOutOfRange));
+
+            // Back at the limit of 50 the same validator passes again without being rebuilt, so it
+            // keeps no verdict from an earlier call.
+            param.Text = new string('A', 50);
+            var passed = closed.Validate();
+            Assert.True(passed.IsValid);
+            Assert.False(passed.Contains(ValidationCategory.Text, ValidationError.TextLengthOutOfRange));
+            // The earlier result is a snapshot: it still holds its error after the parameter is fixed.
+            Assert.False(failed.IsValid);
         }
     }
 }
